When a single M500 export file cannot be loaded, the log does not help. Every failure gets the same text, which refers to a different operation and never says which file was involved. A file cut off inside its export header is worse: depending on where it ends, it either fails with an unrelated index error or comes back as empty data with nothing logged.

Log entries should identify the file and say what went wrong. Any file shorter than the header should be reported as incomplete and give null, like other failures. Complete files must load as before.

GetSingleFileEncryptedData reads an export file, takes the header from the front, and returns the bytes after it. Whatever goes wrong ends in one catch for Exception, which logs "Exception during CreateSingleFileZipDictionary" and lets the method return null. That text names an operation other than this method, so anyone searching the code from the log starts in the wrong place. It also leaves out the file, which hurts when an import covers several of them.

The second weakness is how a short file is treated. Nothing compares the length of fileBytes with ExportHeaderSize. Take quietly yields fewer bytes, and the present comments spell out the consequences: below 20 bytes ElementAt throws, and a file shorter than the header otherwise gets an empty array from Skip. So the same fault, a truncated file, has two outcomes, and one of them looks like success.

Take a file of 12 bytes. Today ElementAt(17) throws an ArgumentOutOfRangeException, and the log shows the misleading text plus a complaint about an index. With the length check in place, the exception says "File holds 12 bytes, but the export header alone takes" followed by the value of ExportHeaderSize. The log line in front of it says the M500 import file is incomplete and gives its path. The method returns null in both cases, so only the explanation improves.

Now take a file one byte short of ExportHeaderSize. Today the three version positions exist, Skip passes the end, and the method returns a zero-length array without logging anything. Under the new lines it is refused in the same way as the 12-byte file and returns null. This is the one result that differs for a caller, and I think it is right: null already means that the file gave no usable data, while an empty array pushes the failure into whatever handles the bytes next, probably decryption.

The import service calls this method both for the file it treats as last modified and for individual import files. Null is already a possible answer at both calls, so the short-file case adds no new kind of result. It still has to be checked that each call copes with null sensibly, since a truncated file that used to arrive as empty data now takes that path.

I considered letting the exceptions reach the caller, since the method throws an ArgumentException only to catch it a few lines later. That would turn one bad file into a possible abort of a whole import, and it would break the null contract. Keeping the throw and the catch together is slightly odd, but it gives every failure one exit and one place to log. For the same reason the length check throws an InvalidDataException instead of returning early: the logging call used here takes a message and an exception, and the new case fits that form.

The catch splits into three. InvalidDataException means the file was read but is incomplete. IOException and UnauthorizedAccessException mean the disk or the permissions are at fault, so the message says that the file could not be read. InvalidDataException does not derive from IOException, so the two do not overlap. Everything else, including the wrong source type, stays with the general catch, whose text now names GetSingleFileEncryptedData. The ArgumentException also states the source type it found next to the one it needs, where today it only says that the type is wrong.

All three messages need the same description of the file, so a small private helper builds it from the path, the import file type and the file version. I include the last two because dataStart can move back by one before the data is cut out, and type and version are probably what someone would compare when that goes wrong. The helper has to accept a null importFile. Today a null argument raises a NullReferenceException inside the try and comes out as null; a log message that dereferenced it in the catch would throw out of the method instead. A file with no type set must also be described without failing.

A file exactly as long as the header is not truncated, so I leave it alone: when dataStart is unchanged it still yields an empty array. The comments that describe short files passing through Take, ElementAt and Skip become false and have to be reworded, and the returns text should list the cases that give null.

Tests should pin the boundary: one byte under ExportHeaderSize gives null, exactly ExportHeaderSize gives a non-null array, and a longer file gives the same bytes as today. An empty file, a missing path, a wrong source type and a null argument should each return null without throwing. If the log can be captured, the incomplete and unreadable cases should be told apart by their text, and both should contain the path.

@@ -215,7 +215,10 @@
         /// Gets the file data for a single import file.
         /// </summary>
         /// <param name="importFile">Import file to get the single file encrypted data from.</param>
-        /// <returns>Null if an exception; else encrypted data.</returns>
+        /// <returns>
+        /// Encrypted data that follows the export header; <c>null</c> if the file has another source type,
+        /// cannot be read or is shorter than the header. The reason is logged in each case.
+        /// </returns>
         public byte[] GetSingleFileEncryptedData(ImportFile importFile)
         {
             byte[] encryptedData = null;
@@ -224,15 +227,22 @@
                 if (importFile.SourceType == ImportSourceType.M500_Single_File)
                 {
                     var fileBytes = File.ReadAllBytes(importFile.FilePath);
+                    if (fileBytes.Length < ExportHeaderSize)
+                    {
+                        // Without a full header neither the version bytes nor the start of the data
+                        // can be trusted. The catch below logs this and null is returned.
+                        throw new InvalidDataException("File holds " + fileBytes.Length +
+                            " bytes, but the export header alone takes " + ExportHeaderSize + ".");
+                    }
+
                     int dataStart = ExportHeaderSize;
-                    // Take does not copy the bytes. A file shorter than the header simply yields
-                    // fewer header bytes.
+                    // Take does not copy the bytes. The check above guarantees a full header.
                     var headerBytes = fileBytes.Take(dataStart);
 
                     // Bytes 17 to 19 of the header carry the version parts offset by 32. For
                     // example, bytes 33, 34 and 37 give 1, 2 and 5, which is formatted as
-                    // "1.02.005". A byte below 32 gives a negative part. A file shorter than 20
-                    // bytes makes ElementAt throw, which the catch below turns into a null return.
+                    // "1.02.005". A byte below 32 gives a negative part. The length check above
+                    // keeps all three positions inside the file.
                     int majorVersion = headerBytes.ElementAt(17) - 32;
                     int minorVersion = headerBytes.ElementAt(18) - 32;
                     int buildNumber = headerBytes.ElementAt(19) - 32;
@@ -258,8 +268,7 @@
                         dataStart--;
                     }
 
-                    // If the file is shorter than the header, Skip yields an empty array, not
-                    // null.
+                    // A file that ends right at dataStart yields an empty array, not null.
                     encryptedData = fileBytes.Skip(dataStart).ToArray();
                 }
                 else
@@ -267,16 +276,43 @@
                     // This throw is caught by the catch in this same method. A file of any other
                     // source type is therefore logged and returns null rather than reaching the
                     // caller.
-                    throw new ArgumentException("Import file is not M500 single file type.", nameof(importFile));
+                    throw new ArgumentException("Import file has source type " + importFile.SourceType +
+                        ", but " + ImportSourceType.M500_Single_File + " is required.", nameof(importFile));
                 }
             }
+            catch (InvalidDataException e)
+            {
+                Log.Error("M500 import file is incomplete: " + DescribeImportFile(importFile), e);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Error("M500 import file could not be read: " + DescribeImportFile(importFile), e);
+            }
             catch (Exception e)
             {
-                Log.Error("Exception during CreateSingleFileZipDictionary", e);
+                Log.Error("Exception during GetSingleFileEncryptedData: " + DescribeImportFile(importFile), e);
             }
 
             return encryptedData;
         }
+
+        /// <summary>
+        /// Describes an import file for use in log messages.
+        /// </summary>
+        /// <param name="importFile">Import file to describe; may be <c>null</c>.</param>
+        /// <returns>Path, file type and file version of the import file.</returns>
+        private static string DescribeImportFile(ImportFile importFile)
+        {
+            // Called while an exception is being handled, so a missing file or type must not throw.
+            if (importFile == null)
+            {
+                return "no import file given";
+            }
+
+            string fileType = importFile.ImportFileType.HasValue ? importFile.ImportFileType.Value.ToString() : "not set";
+            return importFile.FilePath + " (file type " + fileType + ", file version " + importFile.FileVersion + ")";
+        }
+
         #region File Type Utility
 
         /// <summary>
